When a loop is set to run infinitely, the stop/continue choice group shows it as Continue If True, so the button misstates what the loop does. The group should take its label and images from the mode the loop is actually in, including Run Infinitely.

The rules for checking, enabling and applying the three stop modes are also written out separately for each mode, so they can drift apart. Each rule should exist once. Apart from the Run Infinitely display, the checked and enabled states, undo names and the boolean or error wording must stay as they are.

The visible fault is in HandleCanStopOrContinue. It reduces the mode of the first selected loop to one boolean, isLoopStopMode, which is true only for StopIfTrue. Every other mode then takes the continue branch. A loop whose LoopConditionMode is Infinite therefore gets the label and images of LoopContinueIfTrueCommand, or of LoopContinueOnErrorCommand when the condition input is an error. The comment further down says the group takes on the appearance of the command that matches the current mode, and for Infinite that is simply not true.

The cause is that the question "which command stands for this mode?" is answered in several places, each covering only part of it. LoopStopCommand and LoopContinueCommand each test the input terminal's DataType with IsError to pick the boolean or the error variant. HandleCanStopOrContinue repeats the same test with its own nested conditionals. None of the three knows about Infinite, so nothing forces the group to consider it.

The radio commands have the same kind of repetition. HandleCanStopIfTrue, HandleCanContinueIfTrue and HandleCanRunInfinitely compute hasUnset, firstMode and haveDifferentMode with identical expressions, and differ only in the mode that firstMode is compared with. The three Execute handlers likewise differ only in the mode they assign and in the transaction name. Patching Infinite into the group alone would fix the symptom, but it would leave six near copies that have to be kept in step by hand.

I want three private helpers, each owning one rule. GetModeCommand maps a condition and a mode to the command that represents them. CanSetMode fills in the checked state of a radio command and returns whether it is enabled. SetMode applies a mode to every selected loop. The existing handlers keep their names and signatures and become one-line calls, so the commands that are built on them need no change.

In GetModeCommand, Infinite comes first and ignores the data type, because there is only one Run Infinitely command and no error variant of it. After that, StopIfTrue picks between the stop commands, and everything else falls through to the continue commands. That fall-through matters: a selection without a condition has the mode Unset and today shows as Continue If True, and it must go on doing so. A null condition counts as not being an error, which matches the null check in the two existing getters.

Take a single loop in Infinite mode with a boolean condition. Under the present lines isLoopStopMode is false, IsError is false, and commandEx ends up as LoopContinueIfTrueCommand. Under the new lines GetMode returns Infinite and GetModeCommand returns LoopRunInfinitelyCommand, whose label and images are then copied to the parameter. With an error input, the present result is LoopContinueOnErrorCommand and the new one is again LoopRunInfinitelyCommand. A StopIfTrue loop with an error input gives LoopStopOnErrorCommand both before and after.

The group looks only at the first loop of a mixed selection. I considered a neutral appearance for loops that disagree, but that would need a decision on what neutral looks like, and it is a separate question from Infinite being misreported. The first loop stays the source of both the mode and the data type, through GetMode and GetCondition, which both start from GetLoops on the same selection.

For the checked state, a distinct list of modes says everything the three booleans said. The button is checked when the list holds exactly one mode and that mode is the one asked about. The command is enabled when the list does not contain Unset. This avoids comparing every loop with the first one, and it reads closer to the rule itself: all loops agree, and they agree on this mode.

Some inputs show that the results match. Two loops in StopIfTrue and Infinite give haveDifferentMode true today, so no button is checked and all are enabled; the new list has two entries, with the same outcome. A loop in StopIfTrue beside a loop with no condition has hasUnset true today, so the commands are disabled and unchecked; the new list contains Unset and has two entries, so the outcome is the same. An empty selection gives an empty list, which means unchecked but enabled, exactly as the present code behaves. That enabled state looks odd, but changing it is not part of this work.

The Execute handlers have a smaller problem that goes away with the merge. Their editors sequence is lazy, as a comment in HandleStopIfTrue points out. With two selected loops, Any constructs one LoopEditor, First constructs another, and ForEach constructs two more, so four editors exist to do the work of two. SetMode turns the projection into a list once, so two loops give two editors, and the editor that supplies the TransactionManager is also one of those that change the mode. The WhereNotNull call goes too, since a constructor call never yields null.

I keep going through a LoopEditor rather than writing to the Loop directly. The LoopConditionMode setter delegates to ChangeStopBehavior, which opens its own transaction for each loop, and the outer transaction keeps the whole change as one undo step. Reusing the editors already in the selection is not an option in general, because GetLoops returns loops, and those may come from view models that are not loop editors.

The transaction names have to stay as they are, because they probably reach the user through undo. They share the prefix "Set LoopConditioinMode " followed by the mode name, so I build them from the prefix and the enum value. The misspelling in the prefix is kept deliberately; correcting it is a text change nobody has asked for here. The nested transaction in ChangeStopBehavior keeps its own name.

Two accessors repeat the null check that GetMode for a single Loop already performs. The public LoopConditionMode getter can return GetMode(Model), which still gives Unset when there is no condition, and the selection overload can pass its first loop to the same method. Outside this class, LoopConditionViewModel picks the stop and continue commands itself from the data type and adds LoopRunInfinitelyCommand. It depends on the static commands only, so it gets the same ones as today.

Tests should pin down the group first: Infinite shows the Run Infinitely label and both images for a boolean and for an error input, while StopIfTrue, ContinueIfTrue and a selection without a condition keep their present appearance. For the radio commands, each of the three modes needs a uniform selection, a mixed one, one containing a loop without a condition, and an empty one, checking both IsChecked and the returned value. For applying a mode, a selection of several loops should end up in that mode and return to its previous modes after a single undo. The LoopRunInfinitelyCommand images still have to be checked at the sizes the group uses.

@@ -386,13 +386,9 @@
       {
          get
          {
-            if (Model.LoopCondition == null)
-            {
-               // Unset is what the CanExecute handlers treat as "disable the mode commands".
-               return LoopConditionMode.Unset;
-            }
-            // ReSharper disable once PossibleNullReferenceException - This is checked above, but the inspections don't seem to notice.
-            return Model.LoopCondition.LoopConditionMode;
+            // A loop without a condition gives Unset, which is what the CanExecute handlers treat
+            // as "disable the mode commands".
+            return GetMode(Model);
          }
          set
          {
@@ -438,10 +434,7 @@
       /// </summary>
       protected ICommandEx LoopStopCommand
       {
-         // A loop with no condition falls back to the boolean commands, so this getter never
-         // dereferences a null condition.
-         get { return (Model.LoopCondition == null || !Model.LoopCondition.InputTerminal.DataType.IsError())
-            ? LoopStopIfTrueCommand : LoopStopOnErrorCommand; }
+         get { return GetModeCommand(Model.LoopCondition, LoopConditionMode.StopIfTrue); }
       }
 
       /// <summary>
@@ -451,8 +444,7 @@
       {
          get
          {
-            return (Model.LoopCondition == null || !Model.LoopCondition.InputTerminal.DataType.IsError())
-            ? LoopContinueIfTrueCommand : LoopContinueOnErrorCommand;
+            return GetModeCommand(Model.LoopCondition, LoopConditionMode.ContinueIfTrue);
          }
       }
 
@@ -492,12 +484,7 @@
       /// <returns></returns>
       private static LoopConditionMode GetMode(IEnumerable<IViewModel> selection)
       {
-         var loop = GetLoops(selection).FirstOrDefault();
-         if (loop?.LoopCondition == null)
-         {
-            return LoopConditionMode.Unset;
-         }
-         return loop.LoopCondition.LoopConditionMode;
+         return GetMode(GetLoops(selection).FirstOrDefault());
       }
       /// <summary>
       /// Gets the <see cref="LoopConditionMode"/> of the <see cref="Loop"/>.
@@ -511,6 +498,83 @@
             return LoopConditionMode.Unset;
          }
          return loop.LoopCondition.LoopConditionMode;
+      }
+
+      /// <summary>
+      /// Gets the command which represents a <see cref="LoopConditionMode"/> for a condition.
+      /// </summary>
+      /// <param name="condition">The condition, or null for a loop without one.</param>
+      /// <param name="mode">The mode to represent.</param>
+      /// <returns>The command whose label and images describe the mode.</returns>
+      private static ICommandEx GetModeCommand(LoopCondition condition, LoopConditionMode mode)
+      {
+         // Running infinitely does not depend on the input, so it has no separate error variant.
+         if (mode == LoopConditionMode.Infinite)
+         {
+            return LoopRunInfinitelyCommand;
+         }
+
+         // A loop with no condition falls back to the boolean commands.
+         bool isError = condition != null && condition.InputTerminal.DataType.IsError();
+         if (mode == LoopConditionMode.StopIfTrue)
+         {
+            return isError ? LoopStopOnErrorCommand : LoopStopIfTrueCommand;
+         }
+
+         // Unset is represented by the continue variant as well.
+         return isError ? LoopContinueOnErrorCommand : LoopContinueIfTrueCommand;
+      }
+
+      /// <summary>
+      /// Shared CanExecute logic of the radio commands which set a <see cref="LoopConditionMode"/>.
+      /// </summary>
+      /// <param name="parameter">The command parameter which receives the checked state.</param>
+      /// <param name="selection">The current selection.</param>
+      /// <param name="mode">The mode which the command sets.</param>
+      /// <returns>True if the command is enabled.</returns>
+      private static bool CanSetMode(ICommandParameter parameter,
+         IEnumerable<IViewModel> selection,
+         LoopConditionMode mode)
+      {
+         var modes = GetLoops(selection).Select(loop => GetMode(loop)).Distinct().ToList();
+
+         // The radio button is checked only when every selected loop is already in this mode. A
+         // mixed selection shows no radio button checked, and neither does an empty one.
+         ((ICheckableCommandParameter) parameter).IsChecked = modes.Count == 1 && modes[0] == mode;
+
+         // A single loop without a condition disables the command for the whole selection. The
+         // current modes of the other loops do not matter, and an empty selection stays enabled.
+         return !modes.Contains(LoopConditionMode.Unset);
+      }
+
+      /// <summary>
+      /// Shared Execute logic of the radio commands which set a <see cref="LoopConditionMode"/>.
+      /// </summary>
+      /// <param name="selection">The current selection.</param>
+      /// <param name="mode">The mode to apply to every selected loop.</param>
+      private static void SetMode(IEnumerable<IViewModel> selection, LoopConditionMode mode)
+      {
+         // A new LoopEditor is created around each loop so that the setter goes through
+         // ChangeStopBehavior and its transaction. The list ensures that each loop gets exactly
+         // one editor.
+         var editors = GetLoops(selection).Select(loop => new LoopEditor(loop)).ToList();
+         if (editors.Count == 0)
+         {
+            return;
+         }
+
+         using (var transaction = editors[0].TransactionManager.BeginTransaction(
+            "Set LoopConditioinMode " + mode, TransactionPurpose.User))
+         {
+            // Each editor opens its own nested transaction inside this outer one. Committing the
+            // outer one makes the whole change a single undo step. Loops without a condition are
+            // left unchanged by ChangeStopBehavior.
+            foreach (var editor in editors)
+            {
+               editor.LoopConditionMode = mode;
+            }
+            transaction.Commit();
+         }
       }
 
       #region "Stop and Continue"
@@ -528,23 +592,9 @@
          DocumentEditSite site)
       {
          var condition = GetCondition(selection);
-         // This is the label and image shown when the selection has no condition. For example, a
-         // loop without a condition, or an empty selection, displays as Continue If True.
-         ICommandEx commandEx = LoopContinueIfTrueCommand;
-         if (condition != null)
-         {
-            // Any mode other than StopIfTrue, including Infinite, is shown with the continue
-            // variant here.
-            bool isLoopStopMode = condition.LoopConditionMode == LoopConditionMode.StopIfTrue;
-            if (condition.InputTerminal.DataType.IsError())
-            {
-               commandEx = (isLoopStopMode) ? LoopStopOnErrorCommand : LoopContinueOnErrorCommand;
-            }
-            else
-            {
-               commandEx = (isLoopStopMode) ? LoopStopIfTrueCommand : LoopContinueIfTrueCommand;
-            }
-         }
+         // The first loop decides both the mode and the data type. A loop without a condition, or
+         // an empty selection, has the mode Unset and displays as Continue If True.
+         ICommandEx commandEx = GetModeCommand(condition, GetMode(selection));
 
          // The choice group takes on the appearance of the command that matches the current mode.
          // It always returns true, so the group stays enabled even when no loop has a condition.
@@ -568,22 +618,7 @@
          Composition.ICompositionHost host,
          DocumentEditSite site)
       {
-         var loops = GetLoops(selection);
-         // A single loop without a condition disables the command for the whole mixed selection.
-         bool hasUnset = loops.Any(loop => GetMode(loop) == LoopConditionMode.Unset);
-         // On an empty selection, FirstOrDefault gives null and GetMode returns Unset. Any() is
-         // false for both checks, so the command is unchecked and enabled.
-         var firstMode = GetMode(loops.FirstOrDefault());
-         bool haveDifferentMode = loops.Any(loop => firstMode != GetMode(loop));
-         // The radio button is checked only when every selected loop is already StopIfTrue. A
-         // mixed selection shows no radio button checked.
-         bool isChecked = !hasUnset && !haveDifferentMode && firstMode == LoopConditionMode.StopIfTrue;
-
-         ((ICheckableCommandParameter) parameter).IsChecked = isChecked;
-
-         // Enabled or disabled depends only on whether every loop has a condition, not on its
-         // current mode.
-         return !hasUnset;
+         return CanSetMode(parameter, selection, LoopConditionMode.StopIfTrue);
       }
 
       /// <summary>
@@ -598,21 +633,7 @@
          Composition.ICompositionHost host,
          DocumentEditSite site)
       {
-         // A new LoopEditor is created around each loop so that the setter goes through
-         // ChangeStopBehavior and its transaction. The projection is lazy, so Any, First and
-         // ForEach each construct their own editors.
-         var editors = GetLoops(selection).Select(loop => new LoopEditor(loop)).WhereNotNull();
-         if (editors.Any())
-         {
-            using (var transaction = editors.First().TransactionManager.BeginTransaction(
-               "Set LoopConditioinMode StopIfTrue", TransactionPurpose.User))
-            {
-               // Each editor opens its own nested transaction inside this outer one. Committing
-               // the outer one makes the whole change a single undo step.
-               editors.ForEach(editor => editor.LoopConditionMode = LoopConditionMode.StopIfTrue);
-               transaction.Commit();
-            }
-         }
+         SetMode(selection, LoopConditionMode.StopIfTrue);
       }
 
       /// <summary>
@@ -628,17 +649,7 @@
          Composition.ICompositionHost host,
          DocumentEditSite site)
       {
-         var loops = GetLoops(selection);
-         bool hasUnset = loops.Any(loop => GetMode(loop) == LoopConditionMode.Unset);
-         var firstMode = GetMode(loops.FirstOrDefault());
-         bool haveDifferentMode = loops.Any(loop => firstMode != GetMode(loop));
-         // Uses the same rules as the Stop If True check, but the radio button is checked only
-         // when every loop is ContinueIfTrue.
-         bool isChecked = !hasUnset && !haveDifferentMode && firstMode == LoopConditionMode.ContinueIfTrue;
-
-         ((ICheckableCommandParameter) parameter).IsChecked = isChecked;
-
-         return !hasUnset;
+         return CanSetMode(parameter, selection, LoopConditionMode.ContinueIfTrue);
       }
 
       /// <summary>
@@ -653,19 +664,7 @@
          Composition.ICompositionHost host,
          DocumentEditSite site)
       {
-         var editors = GetLoops(selection).Select(loop => new LoopEditor(loop)).WhereNotNull();
-         if (editors.Any())
-         {
-            using (var transaction = editors.First().TransactionManager.BeginTransaction(
-               "Set LoopConditioinMode ContinueIfTrue", TransactionPurpose.User))
-            {
-               // Loops without a condition are left unchanged by ChangeStopBehavior.
-               // HandleCanContinueIfTrue already disables the command when any such loop is
-               // selected.
-               editors.ForEach(editor => editor.LoopConditionMode = LoopConditionMode.ContinueIfTrue);
-               transaction.Commit();
-            }
-         }
+         SetMode(selection, LoopConditionMode.ContinueIfTrue);
       }
       #endregion
 
@@ -683,17 +682,7 @@
          Composition.ICompositionHost host,
          DocumentEditSite site)
       {
-         var loops = GetLoops(selection);
-         bool hasUnset = loops.Any(loop => GetMode(loop) == LoopConditionMode.Unset);
-         var firstMode = GetMode(loops.FirstOrDefault());
-         bool haveDifferentMode = loops.Any(loop => firstMode != GetMode(loop));
-         // Uses the same rules as the other mode checks, with the radio button checked only when
-         // every loop is Infinite.
-         bool isChecked = !hasUnset && !haveDifferentMode && firstMode == LoopConditionMode.Infinite;
-
-         ((ICheckableCommandParameter) parameter).IsChecked = isChecked;
-
-         return !hasUnset;
+         return CanSetMode(parameter, selection, LoopConditionMode.Infinite);
       }
 
       /// <summary>
@@ -708,18 +697,9 @@
          Composition.ICompositionHost host,
          DocumentEditSite site)
       {
-         var editors = GetLoops(selection).Select(loop => new LoopEditor(loop)).WhereNotNull();
-         if (editors.Any())
-         {
-            using (var transaction = editors.First().TransactionManager.BeginTransaction(
-               "Set LoopConditioinMode Infinite", TransactionPurpose.User))
-            {
-               // Infinite is stored as a LoopConditionMode on the condition. It therefore needs a
-               // condition to be present, just like the other modes.
-               editors.ForEach(editor => editor.LoopConditionMode = LoopConditionMode.Infinite);
-               transaction.Commit();
-            }
-         }
+         // Infinite is stored as a LoopConditionMode on the condition. It therefore needs a
+         // condition to be present, just like the other modes.
+         SetMode(selection, LoopConditionMode.Infinite);
       }
       #endregion
    }
